Closing a page before its slide-in animation has finished does not actually reset it. The open animation keeps running after the page is hidden and overrides the reset position. The next time the page opens, it appears already in place instead of sliding in. The same happens to the help image's Home button. The help's bobbing arrow texts also drift a little further from their resting spot on every open.

Every close (Credit, Info, Sousa, Kouryaku, Card, video, the yaku list, each yaku page, the yaku pages' Home jump, and the help image) should leave its animated parts stopped and at rest. The next open should then always look the same.

Every Open in this class starts a DOTween slide on a child transform and returns immediately. CreditOpen, InfoOpen, SousaOpen, KouryakuOpen, CardOpen and videoopen run DOLocalMoveX(500, 1) on "Home". YakuOpen runs DOLocalMoveX(553, 1), and each YakuNOpen does the same on both "Home" and "BACK". The matching Close hides the page and writes localPosition back to x = 1300. The doc comment on CreditOpen states the intent: each Open should animate in from the same start. That only holds if the slide has finished by the time Close runs.

DOTween does not pause a tween when its target's GameObject is deactivated, and a plain assignment to localPosition does not cancel anything. A slide that is still running when Close fires keeps updating. It started at x = 1300 and is headed for 500. On its next update it overwrites the snapped position and carries on to the end.

Take CreditOpen followed by CreditClose 0.3 s later. Close sets Home to (1300, -300, 0). The tween still has 0.7 s to run, so Home ends at x = 500 while the page is hidden. The next CreditOpen starts DOLocalMoveX(500, 1) from 500, which draws no motion at all. With the fix, Close stops the tween first, so Home stays at 1300 and the next Open slides the full distance from 1300 to 500. On the yaku pages the same happens at 553 for both Home and BACK.

The help image has two variants of this. HelpOpen slides Home to y = -580 over 0.5 s, and HelpDo(0) writes it back to (-500, -300) without stopping that slide. Closing help within half a second therefore leaves Home at y = -580.

The second variant is subtler. HelpOpen starts two infinite yoyo tweens that move Old_page/Text and Next_page/Text toward -20 and 20. HelpDo(0) already calls DOKill on them, as the comment in HelpOpen asks. But DOKill freezes a transform wherever it happens to be. DOLocalMoveX captures the current position as its start when it is created. So if help closes while a text is halfway toward -20, the next HelpOpen bobs between that halfway point and -20. Each further open narrows the swing again, so the arrow drifts toward the end value and eventually barely moves.

For the texts the fix is to rewind before killing. DORewind, like DOKill, is a DOTween shortcut on Component. It sends the tween back to its start value, which is where the text rested when HelpOpen created the tween. Killing afterwards removes it. I prefer this to storing the texts' rest positions in new fields, because the rest position is already held by the tween itself. It also keeps working if the layout in the scene changes. For the help Home a DOKill before the existing assignment is enough, because the code already knows the exact rest position (-500, -300).

For all the slide-in pages the needed step is identical: kill whatever is tweening the transform, then assign the rest position. The file already repeats the assignment in thirty-two places across five simple closes, CardClose, YakuClose, five YakuNClose and five ClickHomeN. Adding a DOKill line next to each would double that repetition, and it would be easy to miss one.

So I introduce a small private helper that takes the transform and the rest y, kills it, and snaps it to x = 1300. I add a second helper for yaku pages that resets BACK at -176 and Home at -300 through the first. The -176/-300 comment currently sitting in Yaku1Close moves onto that helper, which becomes the one place that knows those values. Both helpers are private, so no caller's view of the class changes. The x of 1300 is shared by every close, so the helper does not need to take it.

I considered calling DOKill with complete set to true instead. That would jump the slide to its end value first, which is exactly the wrong resting place, and the assignment would then have to override it anyway. I also considered killing in the Open methods before starting a new slide. That only guards against a double Open. It does nothing for the reported symptom, because the damage is done after Close while the page is hidden. The fix belongs on the reset side.

ClickHomeN needs both kinds of reset. It resets the yaku page's BACK and Home, and it also resets the list's Home. The list's own slide toward 553 may still be running if the user opened a yaku entry within a second of opening the list and then jumped home. That is why ClickHomeN calls the helper for the list's Home as well. YakuNClose leaves the list alone as before, because it shows the list again and a list slide still heading for 553 is harmless there.

CardClose keeps its OneBIGrect line and its ordering. Only the Home reset goes through the helper. Nothing else changes: which pages are activated, what Beaker and Triangle do, and the final positions (1300 with y = -300 or -176, and (-500, -300) for the help Home). Code that checks the state after a close sees the same values as today. The difference is that those values now hold on later frames too. The comment in HelpOpen that says HelpDo(0) "must DOKill" the yoyo tweens becomes incomplete, so I reword it to say they are rewound and then killed, and to say why. I also note next to the Home slide that HelpDo(0) stops it.

There are a few edge cases. If HelpDo(0) runs without a prior HelpOpen, DORewind and DOKill find no tweens and do nothing, which matches today's behaviour. If HelpOpen was called twice without a close, two yoyo tweens sit on each text. Rewinding them could leave the text at the second tween's start rather than the true rest, so that case stays imperfect. Closing a page whose slide already finished is a no-op kill followed by the same assignment as before. Killing by transform target only affects tweens created with that transform as target, so the other pages' tweens are untouched.

A test should open a page, close it before one second has passed, and then let DOTween advance well past the original duration, for example with manual updates. It should assert that Home is still at x = 1300, and for a yaku page that BACK is at (1300, -176). For help, the test should call HelpOpen, advance partway through a bob, call HelpDo(0), and check that both texts are back at the positions they had before HelpOpen and that Home is at (-500, -300) after further updates. The existing open-then-close checks at 500 and 553 should keep passing unchanged.

@@ -26,12 +26,13 @@
     public void HelpOpen()
     {
         help_image.SetActive(true);
-        // These yoyo tweens loop forever (-1), so HelpDo(0) must DOKill them or they keep running
-        // after the help image closes.
+        // These yoyo tweens loop forever (-1), so HelpDo(0) must stop them or they keep running
+        // after the help image closes. It rewinds them before killing, because a kill alone leaves
+        // each Text wherever the bob happened to be, and the next open would bob from there.
         help_image.transform.Find("Old_page/Text").DOLocalMoveX(-20, 0.7f).SetEase(Ease.InExpo).SetLoops(-1, LoopType.Yoyo);
         help_image.transform.Find("Next_page/Text").DOLocalMoveX(20, 0.7f).SetEase(Ease.InExpo).SetLoops(-1, LoopType.Yoyo);
-        // Slides Home to y = -580 over 0.5 s. HelpDo(0) puts it back at (-500, -300) so the next
-        // open starts from the same place.
+        // Slides Home to y = -580 over 0.5 s. HelpDo(0) kills this slide and puts Home back at
+        // (-500, -300) so the next open starts from the same place, even if closed mid-slide.
         help_image.transform.Find("Home").DOLocalMoveY(-580f, 0.5f);
     }
     /// <summary>
@@ -50,8 +51,11 @@
             help_image.GetComponent<Image>().sprite = help_sprites[0];
             help_image.transform.Find("Old_page").gameObject.SetActive(false);
             help_image.transform.Find("Next_page").gameObject.SetActive(true);
+            help_image.transform.Find("Old_page/Text").DORewind();
             help_image.transform.Find("Old_page/Text").DOKill();
+            help_image.transform.Find("Next_page/Text").DORewind();
             help_image.transform.Find("Next_page/Text").DOKill();
+            help_image.transform.Find("Home").DOKill();
             help_image.transform.Find("Home").localPosition = new Vector3(-500, -300, 0);
             help_num = 0;
         }
@@ -86,7 +90,7 @@
     public void CreditClose()
     {
         credit_page.SetActive(false);
-        credit_page.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetSlide(credit_page.transform.Find("Home"), -300);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
     }
@@ -100,7 +104,7 @@
     public void InfoClose()
     {
         info_page.SetActive(false);
-        info_page.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetSlide(info_page.transform.Find("Home"), -300);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
     }
@@ -116,7 +120,7 @@
     public void SousaClose()
     {
         sousa_page.SetActive(false);
-        sousa_page.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetSlide(sousa_page.transform.Find("Home"), -300);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
     }
@@ -132,7 +136,7 @@
     public void KouryakuClose()
     {
         kouryaku_page.SetActive(false);
-        kouryaku_page.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetSlide(kouryaku_page.transform.Find("Home"), -300);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
     }
@@ -147,7 +151,7 @@
     public void CardClose()
     {
         card_page.SetActive(false);
-        card_page.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetSlide(card_page.transform.Find("Home"), -300);
         // Card close also moves OneBIGrect off to y = 1000. This needs a GensoGameMasterSample
         // component on this same GameObject, or GetComponent returns null and this line throws.
         GetComponent<GensoGameMasterSample>().OneBIGrect.transform.localPosition = new Vector3(0, 1000, 0);
@@ -167,7 +171,7 @@
     public void YakuClose()
     {
         yakuitiran_image.SetActive(false);
-        yakuitiran_image.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetSlide(yakuitiran_image.transform.Find("Home"), -300);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
     }
@@ -186,10 +190,7 @@
     {
         yaku[0].SetActive(false);
         yakuitiran_image.SetActive(true);
-        // BACK rests at y = -176, unlike Home at -300. Both are reset so the next open slides them
-        // in again.
-        yaku[0].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[0].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[0]);
     }
     public void Yaku2Open()
     {
@@ -202,8 +203,7 @@
     {
         yaku[1].SetActive(false);
         yakuitiran_image.SetActive(true);
-        yaku[1].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[1].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[1]);
     }
     public void Yaku3Open()
     {
@@ -216,8 +216,7 @@
     {
         yaku[2].SetActive(false);
         yakuitiran_image.SetActive(true);
-        yaku[2].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[2].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[2]);
     }
     public void Yaku4Open()
     {
@@ -230,8 +229,7 @@
     {
         yaku[3].SetActive(false);
         yakuitiran_image.SetActive(true);
-        yaku[3].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[3].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[3]);
     }
     public void Yaku5Open()
     {
@@ -244,8 +242,7 @@
     {
         yaku[4].SetActive(false);
         yakuitiran_image.SetActive(true);
-        yaku[4].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[4].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[4]);
     }
 
     /// <summary>
@@ -258,9 +255,8 @@
         yakuitiran_image.SetActive(false);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
-        yaku[0].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[0].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
-        yakuitiran_image.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[0]);
+        ResetSlide(yakuitiran_image.transform.Find("Home"), -300);
     }
 
     public void ClickHome2()
@@ -269,9 +265,8 @@
         yakuitiran_image.SetActive(false);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
-        yaku[1].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[1].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
-        yakuitiran_image.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[1]);
+        ResetSlide(yakuitiran_image.transform.Find("Home"), -300);
     }
 
     public void ClickHome3()
@@ -280,9 +275,8 @@
         yakuitiran_image.SetActive(false);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
-        yaku[2].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[2].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
-        yakuitiran_image.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[2]);
+        ResetSlide(yakuitiran_image.transform.Find("Home"), -300);
     }
     public void ClickHome4()
     {
@@ -290,9 +284,8 @@
         yakuitiran_image.SetActive(false);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
-        yaku[3].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[3].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
-        yakuitiran_image.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[3]);
+        ResetSlide(yakuitiran_image.transform.Find("Home"), -300);
     }
 
     public void ClickHome5()
@@ -301,9 +294,8 @@
         yakuitiran_image.SetActive(false);
         Beaker.SetActive(true);
         Triangle.SetActive(true);
-        yaku[4].transform.Find("BACK").localPosition = new Vector3(1300, -176, 0);
-        yaku[4].transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
-        yakuitiran_image.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
+        ResetYakuPage(yaku[4]);
+        ResetSlide(yakuitiran_image.transform.Find("Home"), -300);
     }
 
     public void videoopen()
@@ -317,9 +309,31 @@
     public void videoclose()
     {
         video_image.SetActive(false);
-        video_image.transform.Find("Home").localPosition = new Vector3(1300, -300, 0);
-        Beaker.SetActive(true);
-        Triangle.SetActive(true);
+        ResetSlide(video_image.transform.Find("Home"), -300);
+        Beaker.SetActive(true);
+        Triangle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops any slide still running on t, then snaps it back to x = 1300 at the given y.
+    /// Setting localPosition alone is not enough: the DOLocalMoveX started by an Open keeps
+    /// running after the page is hidden, so closing within its 1 s would let it finish at 500
+    /// (or 553) and the next Open would have nothing to slide.
+    /// </summary>
+    private void ResetSlide(Transform t, float y)
+    {
+        t.DOKill();
+        t.localPosition = new Vector3(1300, y, 0);
+    }
+
+    /// <summary>
+    /// Resets both sliding parts of a yaku page. BACK rests at y = -176, unlike Home at -300.
+    /// Both are reset so the next open slides them in again.
+    /// </summary>
+    private void ResetYakuPage(GameObject page)
+    {
+        ResetSlide(page.transform.Find("BACK"), -176);
+        ResetSlide(page.transform.Find("Home"), -300);
     }
 
 
